A combatant's simulation step is all or nothing: either every registered component runs, or a subclass withholds the whole step. Effects such as a root or a disarm therefore cannot stop a unit from walking or attacking for a while without also stopping its hitpoints, targeting and upgrades. We want simulation code to be able to hold back a combatant's movement, its combat, or both for a given number of steps, and to end that early. Overlapping holds must not shorten each other, a rooted unit should report no movement direction, and combatants that are never held must behave as today.

Tick walks TickableComponents with a plain foreach and calls Tick on each entry, with no condition at all. The comment above it says what a subclass can do: skip or delay the call, which holds back every component at once. That is the only lever at this level, and it is too coarse for a root or a disarm.

The cost of using that lever is clear from the registration order documented on the list: SyncCombat, bonus, hitpoints, targeting, movement, counter, card currency, freeze aura, spawn troop, combat, upgrade container, pounce. Withholding the step to stop a unit walking would also stop its hitpoints and its upgrades. A decaying building would stop decaying, which nobody asking for a root wants.

The choice has to be made inside the loop, per component, because that is where the order is fixed. Taking entries out of the list and putting them back later would be worse: a component that returns at the end would tick after pounce instead of in its old slot, and changing the list during the foreach would throw. So the list stays exactly as it is built and the loop passes over held entries.

I want two groups, Movement and Combat, as flags so that both can be held in one call. I deliberately leave targeting out. If targeting stood still while combat kept running, combat would probably go on using a target that has since died or moved out of reach. Keeping targeting live also means that a unit coming out of a hold has a current view of the battlefield.

Pounce needs a decision, since it is registered separately from both. It is a leap and an attack in one, so it makes little sense for a rooted unit to leap or for a disarmed one to strike by leaping. I register it with Movement | Combat and treat a component as held when any of its groups is held. Either kind of hold then stops it.

For bookkeeping, the group belongs next to the registration. A small helper adds the component to the tick list and records its groups in a dictionary, and the three registrations for movement, combat and pounce go through it. Everything else keeps calling TickableComponents.Add and is therefore never held. The alternative is comparing each tickable with the public component fields in the loop, but those fields are assignable from outside, so the answer could drift away from what was registered.

Duration is counted in steps, not in time. Tick receives a ZeusGameState that probably carries a clock, but an integer that goes down once per Tick is deterministic by construction and needs nothing from the state. It also handles subclasses well: if an override withholds base.Tick, say during spawning, the countdown pauses along with the components and a hold is not used up on steps in which nothing would have run.

The countdown has to happen before the loop, not after it. Suppose a component of the same combatant asks for a hold of 1 while the loop is running. With a decrement at the end of the step, that hold would drop to 0 without stopping anything. With the decrement at the start, the request waits untouched until the next Tick, holds that one, and expires. The set of held groups is also fixed for the whole step, so a request made halfway through cannot let movement run and then block pounce.

Take a unit with movement and combat, and a request to hold movement for 3 steps. Today no such request exists, and all of the next four Tick calls run movement. With the new code the counter goes 3, 2, 1, 0 over the first three calls, each of which passes over movement and pounce while combat still runs. The fourth call finds 0, leaves the held set empty, and movement runs again in its usual place.

Overlaps use the larger value. If 5 steps remain and a weaker effect asks for 2, the counter stays at 5; if 2 remain and a new one asks for 4, it becomes 4. Adding the two would let several cheap effects chain into a very long lock, and overwriting would let a weak effect cut a strong one short. Zero or negative requests fall out naturally, because the counter never drops below 0 and the maximum leaves it alone. Ending early sets the counter to 0, and the next Tick runs the component.

GetMovementDirection also has to change. It currently asks Movement whenever there is one, and a movement component that has not ticked would probably still give the direction of its last step. Collision handling probably reads that value, so a rooted unit could be treated as if it were still walking. Returning GridVector.zero while movement is held matches what a combatant without Movement already reports. The check uses the held set of the latest step, not the counter, because on the last held step the counter is already 0 although the unit did not move.

I leave MoveFromExternalSource alone. A root stops a unit from walking by itself, and being shoved by a blast or a neighbour is a different matter. Whether NavMapMovement applies such a displacement at once or saves it for its own Tick still has to be checked; in the second case a shove would show up only when the hold ends. Combat also has its own IsFrozen, which PounceComponent reads while pouncing. That is the combat component's own state and I do not touch it, so a hold and a freeze can be active together.

Two more interactions are worth checking when an effect first uses this. A beam held in the middle of an attack gets no Tick in which to wind down, so clients may probably keep showing it until the hold ends. A pounce held in mid-leap still counts as pouncing, and NavMapMovement looks at that flag, so a combat-only hold may leave the unit standing for its duration. Both seem acceptable for a short hold, and neither can occur unless something asks for one.

Tests should pin down the count first: a hold of 3 passes over exactly three calls and the fourth runs movement. Then that combat and hitpoints keep ticking under a movement hold, that pounce stops under either group, that 5 followed by 2 stays 5, and that a request made from inside a component's own Tick still gets its full length. The direction should be zero through the last held step. Finally, a combatant that is never held should tick all of its components in registration order, because with no counter set the held set is empty and the loop passes over nothing.

@@ -2,7 +2,8 @@
  * Builds a battlefield combatant from components chosen by the type fields of its per-level data.
  * The constructor checks each type field in data[level], creates the matching component, and
  * registers the tickable ones in TickableComponents. Tick then runs them in that registration
- * order on every simulation step. Some data entries do not create a component and instead make an
+ * order on every simulation step, passing over movement or combat while Suspend holds them back.
+ * Some data entries do not create a component and instead make an
  * immediate call on the simulation, such as casting a spell aura or a spell on spawn. SimTower and
  * SimTroop build on this class and override Tick, targetability and data access.
  */
@@ -48,6 +49,44 @@
         /// </summary>
         private readonly List<ITickable> TickableComponents = new List<ITickable>();
 
+        /// <summary>
+        /// The parts of a combatant that Suspend can hold back. Components outside these groups,
+        /// such as hitpoints and targeting, run on every Tick. Targeting is left out on purpose, so
+        /// that combat never works from an outdated target.
+        /// </summary>
+        [System.Flags]
+        public enum ComponentGroups
+        {
+            None = 0,
+            /// <summary>
+            /// The Movement component. Pounce is held back as well.
+            /// </summary>
+            Movement = 1,
+            /// <summary>
+            /// The Combat component. Pounce is held back as well.
+            /// </summary>
+            Combat = 2,
+            All = Movement | Combat
+        }
+
+        /// <summary>
+        /// The groups of each component that can be held back. A component that is missing here is
+        /// never held back.
+        /// </summary>
+        private readonly Dictionary<ITickable, ComponentGroups> SuspendableComponents = new Dictionary<ITickable, ComponentGroups>();
+
+        /// <summary>
+        /// How many of the coming steps each group still has to sit out.
+        /// </summary>
+        private int movementSuspendedTicks;
+        private int combatSuspendedTicks;
+
+        /// <summary>
+        /// The groups held back in the latest step. Set once at the start of Tick, so it does not
+        /// change while the components run.
+        /// </summary>
+        private ComponentGroups heldGroups = ComponentGroups.None;
+
         private CombatantData Data;
 
         /// <summary>
@@ -131,7 +170,7 @@
                 if (data[level].Movement == typeof(NavMapMovement))
                 {
                     this.Movement = new NavMapMovement(this, data[level].NavMapMovementData);
-                    TickableComponents.Add(this.Movement);
+                    RegisterSuspendable(this.Movement, ComponentGroups.Movement);
                 }
 
                 if (data[level].Counter == typeof(DeathCounter))
@@ -179,7 +218,8 @@
                 if (data[level].PounceComponent == typeof(PounceComponent))
                 {
                     this.Pounce = new PounceComponent(this, data[level].PounceComponentData, data.Radius);
-                    TickableComponents.Add(this.Pounce);
+                    // A pounce both moves and attacks, so holding back either group stops it.
+                    RegisterSuspendable(this.Pounce, ComponentGroups.Movement | ComponentGroups.Combat);
                 }
             }
         }
@@ -279,7 +319,7 @@
 
             if (Combat != null)
             {
-                TickableComponents.Add(Combat);
+                RegisterSuspendable(Combat, ComponentGroups.Combat);
             }
 
             TickableComponents.Add(UpgradeContainer);
@@ -291,14 +331,94 @@
         }
 
         /// <summary>
-        /// Subclasses can skip or delay this call to hold back every component at once.
+        /// Subclasses can skip or delay this call to hold back every component at once. Use Suspend
+        /// to hold back only movement or combat. Steps that a subclass skips do not count towards
+        /// a suspension.
         /// </summary>
         public virtual void Tick(ZeusGameState state, ICombatEventListener listener)
         {
+            UpdateHeldGroups();
+
             foreach (ITickable tickable in TickableComponents)
             {
-                tickable.Tick(state, listener);
-            }
+                if (!IsComponentHeldBack(tickable))
+                {
+                    tickable.Tick(state, listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the given groups for the next number of ticks, starting with the next call to
+        /// Tick. When a group is already suspended, the longer of the two durations applies. Zero
+        /// or negative ticks have no effect.
+        /// </summary>
+        public void Suspend(ComponentGroups groups, int ticks)
+        {
+            if ((groups & ComponentGroups.Movement) != 0)
+            {
+                movementSuspendedTicks = System.Math.Max(movementSuspendedTicks, ticks);
+            }
+            if ((groups & ComponentGroups.Combat) != 0)
+            {
+                combatSuspendedTicks = System.Math.Max(combatSuspendedTicks, ticks);
+            }
+        }
+
+        /// <summary>
+        /// Ends any suspension of the given groups early. They run again from the next call to Tick.
+        /// </summary>
+        public void Resume(ComponentGroups groups)
+        {
+            if ((groups & ComponentGroups.Movement) != 0)
+            {
+                movementSuspendedTicks = 0;
+            }
+            if ((groups & ComponentGroups.Combat) != 0)
+            {
+                combatSuspendedTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given groups was held back in the latest step.
+        /// </summary>
+        public bool IsHeldBack(ComponentGroups groups)
+        {
+            return (heldGroups & groups) != 0;
+        }
+
+        private void RegisterSuspendable(ITickable component, ComponentGroups groups)
+        {
+            TickableComponents.Add(component);
+            SuspendableComponents.Add(component, groups);
+        }
+
+        /// <summary>
+        /// Counts down before the components run, so a suspension requested during a step keeps its
+        /// full length.
+        /// </summary>
+        private void UpdateHeldGroups()
+        {
+            heldGroups = ComponentGroups.None;
+            if (movementSuspendedTicks > 0)
+            {
+                movementSuspendedTicks--;
+                heldGroups |= ComponentGroups.Movement;
+            }
+            if (combatSuspendedTicks > 0)
+            {
+                combatSuspendedTicks--;
+                heldGroups |= ComponentGroups.Combat;
+            }
+        }
+
+        private bool IsComponentHeldBack(ITickable component)
+        {
+            ComponentGroups groups;
+            return heldGroups != ComponentGroups.None
+                && SuspendableComponents.TryGetValue(component, out groups)
+                && IsHeldBack(groups);
         }
 
         public void SetTargetable(bool targetable)
@@ -334,11 +454,12 @@
         }
 
         /// <summary>
-        /// A combatant without Movement reports a zero direction.
+        /// A combatant without Movement, or whose movement was held back in the latest step,
+        /// reports a zero direction.
         /// </summary>
         public GridVector GetMovementDirection()
         {
-            if (Movement != null)
+            if (Movement != null && !IsHeldBack(ComponentGroups.Movement))
             {
                 return Movement.GetMovementDirection();
             }
